Every title block type view model is created with the same hard-coded 36 by 24 sheet and 1-unit borders, whatever the actual title block is. Callers that already know a title block's real size and borders have no way to pass them. Those callers should be able to supply the real values, while existing calls keep today's defaults.

The factory CreateTitleBlockTypeViewModel always builds its own SheetSizeData from Math.InToFt(36), Math.InToFt(24) and four Math.InToFt(1) borders. It then copies those values into the private setters through an object initializer. The doc comment says this plainly: the element's family is never read for sizes. The setters and constructor are private, so a caller that has read the real sheet size of a title block family cannot get those values into the view model at all. Every sheet looks like a 36 by 24 sheet.

The natural fix is a second factory overload that takes a SheetSizeData alongside the identifiers. The existing four-argument factory then builds the default data and delegates to it. I prefer this to an optional parameter. SheetSizeData may be a struct, so a null default might not compile. An overload also leaves the existing signature exactly as it is, so current callers keep compiling and keep the 36 by 24 defaults. Loosening the private setters would break the class's stated rule that values are only set through the factory, so I rule that out.

The initializer block, with its comment about PropertyChanged firing before subscription and about assignment order not mattering, moves into the new overload unchanged. Both of those remarks stay true. The old doc comment needs rewording: "the element's own family is never read for sizes" remains true of the default factory, but it now points to the overload that accepts real sizes. I do not add range checks on the supplied sizes. The view model never validated them before, and whatever SheetSizeData holds is copied as-is.

Take a call with element id 5. Today it yields Width = Math.InToFt(36) and each border Math.InToFt(1), and after the change it yields exactly the same. A call to the new overload with a SheetSizeData of Math.InToFt(42), Math.InToFt(30) and four Math.InToFt(0.5) borders yields Width Math.InToFt(42), Height Math.InToFt(30) and each border Math.InToFt(0.5). A test should check both paths, and that each border lands in the matching property.

@@ -102,9 +102,9 @@
         #region Factory Methods
 
         /// <summary>
-        /// Every title block type gets the same fixed size, whatever the element: width 36, height
-        /// 24 and each border 1, each passed through Math.InToFt. The element's own family is never
-        /// read for sizes.
+        /// Creates a title block type with the default size: width 36, height 24 and each border 1,
+        /// each passed through Math.InToFt. The element's own family is not read for sizes; use the
+        /// overload that takes a SheetSizeData when the real sizes are known.
         /// </summary>
         public static TitleBlockTypeViewModel CreateTitleBlockTypeViewModel(int elementId, string familyName, string typeName, string uniqueId)
         {
@@ -114,6 +114,15 @@
                 Math.InToFt(1),
                 Math.InToFt(1),
                 Math.InToFt(1));
+            return CreateTitleBlockTypeViewModel(elementId, familyName, typeName, uniqueId, sizeData);
+        }
+
+        /// <summary>
+        /// Creates a title block type with the given sheet size and borders, for example as read
+        /// from the title block family. The values are copied as they are.
+        /// </summary>
+        public static TitleBlockTypeViewModel CreateTitleBlockTypeViewModel(int elementId, string familyName, string typeName, string uniqueId, SheetSizeData sizeData)
+        {
             // These initializer setters raise PropertyChanged before anything can be subscribed.
             // The order of the border assignments has no effect.
             var shello = new TitleBlockTypeViewModel(familyName, typeName, elementId, uniqueId)
